Reading the text data file back loses data that is plainly in it. A value that itself contains "=" or "~" is dropped without any error, and inside a list the later entries move up one place. Readings that are stored as groups within a list vanish altogether, so a protocol or well comes back with that list unfilled. ReadDataFile should restore such values whole, and restore each group as its own list of strings, in its original position, even when the group is empty. The file format must stay as it is, and files that load correctly today must load the same.

ReadDataFile has two ways of losing content that is sitting in the file, and both are silent. One is in how a line is cut into fields, the other in how nested groups are treated. I take them together because they have the same effect: the file is complete, and the object built from it is not.

The first comes from splitting each line on every "=" and "~". A value line has the form type, tilde, name, equals sign, value, and the reader only acts on value lines that give three fields. The text "System.Int32~Volume=5" gives exactly three. The comment above the split even admits that a value containing either character gives more than three and falls to the default case, where nothing happens.

Take "System.Collections.ArrayList~ResultsList=a=b". Today it becomes four fields, the type, "ResultsList", "a" and "b", so the line is skipped. Inside a block that is worse than one missing entry. The skipped line never reaches arrIndex++ or the buffer, so whatever follows lands one position too early, and nothing marks where the gap was.

The second loss concerns a list whose elements are lists themselves. Each such element is held between "ReadGroup:START" and "ReadGroup:END" inside the outer block. The reader's test for an opening marker is only that the line ends in ":START", so it takes a group for a block in its own right. The group's END then behaves like any other END and clears tempArray, and AddCollectionToProperty ignores names it does not know, which includes ReadGroup. By the time the outer END arrives, the buffer is empty.

With ResultsList holding two groups, 1.5 and 2.5 in the first and 3.5 in the second, the present reader buffers the first two strings, throws them away at the first ReadGroup:END, and does the same with 3.5. ResultsList receives nothing. With the new branches the outer block stays open, and the list receives two entries: an ArrayList holding "1.5" and "2.5", and another holding "3.5".

For the split, the obvious shortcut is a Split call with a maximum of three parts. That handles "a=b", but it cuts at whichever two separators come first, without checking that they are the right ones. A generic type's full name can contain "Version=" and similar text, and a limited split would turn such a line into a three-field value line with a nonsense name. Today those lines are passed over.

So I want a small helper, SplitLine, that recognises the exact shape: the first separator in the line must be "~" and the next one must be "=". Everything after that belongs to the value, untouched. The example above then gives the type, "ResultsList" and "a=b". Any other line goes through the same full split as now, so marker lines still give one field and the "====" line still falls to the default case.

For the groups, I give the two ReadGroup markers their own branches, placed ahead of the general ":START" and ":END" tests because those tests would otherwise claim them. Opening a group creates a fresh ArrayList in groupArray, and closing it adds that list to tempArray. Neither touches currentProperty, currentCollection or inputBlock, so the outer block's name is still in place when its own END hands the buffer over. The markers are tab-indented, so I compare them trimmed.

The alternative is to flatten all group values into the outer list. It would be a shorter change, but it loses the boundaries between groups, and those boundaries are the only reason the markers exist. Each group has to be a new list and not one that is cleared and reused, since the reference itself ends up in the protocol's or well's list.

An empty group needs some care. It has no value line, so the type variable would still hold whatever came before the block, and the outer END relies on that variable to tell whether the block held list values. I therefore set type to the ArrayList name when a group opens. A list made only of empty groups then comes back with the right number of empty lists, whatever scalar preceded it. Any later value line sets type again as usual.

The value branch currently repeats the ArrayList check, once for wells and once for top-level blocks, with the same tempArray.Add in both. Adding the group choice twice would invite the two to drift apart, so I test for the list type first and only then decide between well scalars and positional elements. Lines that are not list-typed reach the same setters with the same arguments as before. A plain element that follows a group in the same list is now buffered after it, in order, because the block is no longer closed early.

Some limits remain. Restored values are strings, as flat list entries already are. The markers do not record what kind of collection a group was, so an array of floats also comes back as an ArrayList of strings. A string value that contains a line break is still cut at the break, since fixing that would need a change to the stored format. If such a continuation line happens to look like "a~b=c=d", it is now taken as a value line, just as "a~b=c" already is today.

Nothing changes for code that saves and loads through SerializeData and DeserializeData, which is how the program's result and protocol files are handled. ReadDataFile keeps its signature and still applies every ordinary three-field line as it does now. The comments on the split, the block END, the index count and the collection routing need to follow the new behaviour.

Tests should load small text files directly. One holds a string value with both separators in it, alone and in the middle of a list, and checks the exact text and the positions of its neighbours. Another holds ResultsList with the groups above, an empty group between them and a plain value after them. The same grouped layout inside a WellDetails block, followed by a scalar of that well, shows that the well stays current. A file with only flat lists and scalars should give the same result as before.

@@ -6,7 +6,9 @@
  * WellDetails blocks. ReadDataFile walks those lines as a state machine. It tracks the current
  * protocol, well, block name and last type, and hands each value line to one of the setter
  * helpers. Because list values are buffered until their END marker, the reader depends on the
- * writer's line order: header, then START, then values, then END.
+ * writer's line order: header, then START, then values, then END. An element that is itself a list
+ * sits in its own ReadGroup:START and ReadGroup:END pair within the block, and the reader restores
+ * it as a nested ArrayList.
  */
 namespace Beltetro.Instrument
 {
@@ -128,16 +130,19 @@
                     // Buffers the values of list-typed lines until the block's END line passes
                     // them to AddCollectionToProperty.
                     ArrayList tempArray = new ArrayList();
+                    // Collects the values of the open ReadGroup and is null while no group is
+                    // open; the finished group becomes a single element of tempArray.
+                    ArrayList groupArray = null;
 
                     WellDetails well_t = new WellDetails();
 
                     while ((inputLine = objReader.ReadLine()) != null)
                     {
-                        // Splitting on both separators turns "System.Int32~Volume=5" into type,
-                        // name and value, while marker lines contain neither and give one field; a
-                        // value containing '=' or '~' gives more than three fields and falls to
-                        // the default case, as does the "====" separator line.
-                        string[] parsed = inputLine.Split(new char[] { '=', '~' });
+                        // "System.Int32~Volume=5" becomes type, name and value, and the value keeps
+                        // any further '=' or '~' it contains; marker lines contain neither and give
+                        // one field, while the "====" separator line gives many and falls to the
+                        // default case.
+                        string[] parsed = SplitLine(inputLine);
 
                         switch(parsed.Length)
                         {
@@ -151,6 +156,25 @@
                                         wellListIndex = 0;
                                         protCount = AddProtocolSerializableObject(ref obj);
                                     }
+                                    else if (parsed[0].Trim() == "ReadGroup:START")
+                                    {
+                                        // A group is one element of the block around it, so the
+                                        // block's name and flag stay as they are. Every group needs
+                                        // a list of its own, because the list itself is stored.
+                                        groupArray = new ArrayList();
+                                        // An empty group has no value line to set the type, and
+                                        // the block's END needs it to recognise a list.
+                                        type = "System.Collections.ArrayList";
+                                    }
+                                    else if (parsed[0].Trim() == "ReadGroup:END")
+                                    {
+                                        // The finished group takes its place among the block's
+                                        // other elements, even when it holds no values.
+                                        if (groupArray != null)
+                                            tempArray.Add(groupArray);
+                                        groupArray = null;
+                                        arrIndex = 0;
+                                    }
                                     else if (parsed[0].Length >= 6 && parsed[0].EndsWith(":START"))
                                     {
                                         // Inside a well, a START opens one of the well's own
@@ -211,8 +235,9 @@
                                             currentProperty = "";                                        
                                         }
                                         
-                                        // Every END resets the index, the block flag and the
-                                        // buffer, so values never carry over into the next block.
+                                        // Every END of a block resets the index, the block flag
+                                        // and the buffer, so values never carry over into the next
+                                        // block; the END of a ReadGroup is handled above.
                                         arrIndex = 0;
                                         inputBlock = false;
                                         tempArray.Clear();                                    
@@ -232,19 +257,22 @@
                                     // otherwise it goes to the protocol.
                                     if (inputBlock)
                                     {                                       
-                                        if (currentProperty.Trim() == "WellDetails")
-                                        {
-                                            if (type.Trim() == "System.Collections.ArrayList")
-                                            {
+                                        if (type.Trim() == "System.Collections.ArrayList")
+                                        {
+                                            // List values are buffered for wells and top-level
+                                            // blocks alike; while a ReadGroup is open they belong
+                                            // to that group and not directly to the block.
+                                            if (groupArray != null)
+                                                groupArray.Add(parsed[2]);
+                                            else
                                                 tempArray.Add(parsed[2]);
-                                            }
-                                            else
-                                            {
-                                                // Non-list lines inside a well are scalar well
-                                                // properties; inputBlock is true for them because
-                                                // WellDetails:START set it.
-                                                SetWellDetailsPropertyValue(ref obj, protCount, parsed, wellListIndex);     
-                                            }
+                                        }
+                                        else if (currentProperty.Trim() == "WellDetails")
+                                        {
+                                            // Non-list lines inside a well are scalar well
+                                            // properties; inputBlock is true for them because
+                                            // WellDetails:START set it.
+                                            SetWellDetailsPropertyValue(ref obj, protCount, parsed, wellListIndex);
                                         }
                                         else
                                         {
@@ -252,18 +280,11 @@
                                             // ArrayList are written by position; for example,
                                             // "System.Boolean[]~Inject=True" then "...=False"
                                             // after Inject:START set Inject[0] and Inject[1].
-                                            if (type.Trim() == "System.Collections.ArrayList")
-                                            {
-                                                tempArray.Add(parsed[2]);
-                                            }
-                                            else
-                                            {
-                                                SetPredefinedPropertyValue(ref obj, protCount, parsed, arrIndex);
-                                            }
+                                            SetPredefinedPropertyValue(ref obj, protCount, parsed, arrIndex);
                                         }
                                         // Buffered list lines advance the index too, which keeps
-                                        // the count equal to the number of value lines seen in the
-                                        // block.
+                                        // the count equal to the number of value lines seen since
+                                        // the index was last reset.
                                         arrIndex++;
                                     }
                                     else if (currentProperty.Trim() == "WellDetails")
@@ -285,6 +306,35 @@
         }
 
         /// <summary>
+        /// Cuts a "Type~Name=Value" line into exactly three fields and leaves the value untouched,
+        /// so "System.String~Name=a=b" gives the value "a=b"; any other line is split on every
+        /// separator.
+        /// </summary>
+        private static string[] SplitLine(string inputLine)
+        {
+            char[] separators = new char[] { '=', '~' };
+
+            // The first separator has to be the '~' after the type. A generic type name can contain
+            // '=' itself ("Version=..."), and such a line is not taken for a value line.
+            int typeEnd = inputLine.IndexOfAny(separators);
+            if (typeEnd >= 0 && inputLine[typeEnd] == '~')
+            {
+                int nameEnd = inputLine.IndexOfAny(separators, typeEnd + 1);
+                if (nameEnd >= 0 && inputLine[nameEnd] == '=')
+                {
+                    return new string[]
+                    {
+                        inputLine.Substring(0, typeEnd),
+                        inputLine.Substring(typeEnd + 1, nameEnd - typeEnd - 1),
+                        inputLine.Substring(nameEnd + 1)
+                    };
+                }
+            }
+
+            return inputLine.Split(separators);
+        }
+
+        /// <summary>
         /// Appends src's elements to dest in order without clearing dest, so entries already in
         /// dest remain ahead of the copied ones.
         /// </summary>
@@ -299,7 +349,8 @@
         /// <summary>
         /// Routes buffered values by block name: protocol-level lists receive them appended to
         /// their current contents, and well-level lists are first replaced with a new ArrayList;
-        /// the values stay the strings read from the file, and unknown names are ignored.
+        /// the values stay the strings read from the file, a ReadGroup arrives as one ArrayList of
+        /// such strings, and unknown names are ignored.
         /// </summary>
         private static void AddCollectionToProperty(ref List<ProtocolSerializable> obj, int protocolNumber, string collectionName, ArrayList arr, int wellListIndex)
         {
